Two request tests check only that something is gone. The wizard test looks for its unpublished request in the list it lands on, and would pass if that list came up empty. The photo popup test has a single photo on the form, so a delete that wiped every photo would pass too. Both should fail in those cases, because each claims something more precise.

Both tests end on a negative and have nothing positive beside it. In the wizard test I see the final check that the created request's row is missing from `screen`, after the check that `ServiceRequestListPage` is on top. The page being there says nothing about its rows. If the list failed to load, or was read too early, the row would be missing for that reason and not because `published` is null. In the popup test the form holds exactly one `TicketImage`, and the check on the form after the delete is `Assert.Empty(form.Resources)`. The comment above it says that "Sil" removes that exact photo, but with one photo, removing it and clearing the collection come to the same thing.

The remedy in both is a witness that has to survive. For the wizard I post a published request from a separate company just before "İlan Oluştur" is tapped, and require its row on the same `screen` where the new one must be absent. It has to exist before that tap, since the tap is what brings up the list. It also has to belong to another company, because the lookup by `c.VendorId` expects a single request and would break on a second one. A longer wait would only make an empty list less likely; it would not expose one. The date I give it is in 2031, which should keep it near the top if the list is ordered by date, as it probably is.

For the popup I put a photo on each side of the one being deleted and compare what remains with those two, in order. One extra photo would already catch a wholesale clear, but a delete that always takes the first or the last entry could still slip through, depending on where the extra one sat. With the target in the middle, neither mistake passes. The three file names differ, so the photos stay distinguishable even if something compares them by source.

Take an empty list after the wizard: today the absence check is satisfied and the test goes green; with the witness, the check for the published row fails first and prints the screen. Take a form holding `once.jpg`, `foto.jpg` and `sonra.jpg`: a correct delete leaves `once.jpg` and `sonra.jpg`, while a clear leaves nothing and a delete of the first entry leaves `foto.jpg` and `sonra.jpg`, both of which fail. Under the present one-photo setup all three behaviours leave an empty collection and pass.

No existing check gets weaker: the absence of the unpublished row is still required, and the exact comparison of the remaining photos implies that the deleted one is gone. The popup must still have closed as well. What I still have to check is that the popup finds its photo by the object it was given; if it matches on some field that all three share, this test will show that, which is its purpose.

@@ -338,6 +338,9 @@
             Do(host, "tap Fotoğraf Ekle");
             host.Do("tap Fotoğraf Seç");      // the next line is the picture's path
             Do(host, photo);
+            // Another company's published request, posted before the wizard opens the list. It must
+            // show up there, while the wizard's own request must not.
+            var listed = Request(Company(), 621, "2031-01-16T10:00:00");
             // After "İlan Oluştur", the wizard leaves the list on top. This screen is that list's.
             var screen = Do(host, "tap İlan Oluştur");
 
@@ -349,6 +352,9 @@
             // The wizard sends no published value: the request is kept out of the public list it opens.
             Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, created["published"].Type);
             Assert.IsType<ServiceRequestListPage>(host.Top());
+            // The published row proves that the list has loaded. On an empty list the check after
+            // it would pass for the wrong reason.
+            Assert.Contains(Row(listed), screen);
             Assert.DoesNotContain(Row((string)created["service_request_no"]), screen);
         }
 
@@ -356,11 +362,20 @@
         public void ThePhotoPopupDeletesAPhotoOfTheProductForm()
         {
             var host = TestApp.Start();
+            // The photo to delete sits between two others, so that clearing the form, or deleting
+            // its first or last photo, does not look like deleting the right one.
+            var before = new TicketImage { ImageSource = ImageSource.FromFile("once.jpg") };
             var photo = new TicketImage { ImageSource = ImageSource.FromFile("foto.jpg") };
-            // The form's view model is built directly. The photo is added to its Resources on the
-            // main thread.
+            var after = new TicketImage { ImageSource = ImageSource.FromFile("sonra.jpg") };
+            // The form's view model is built directly. The photos are added to its Resources on
+            // the main thread.
             var form = new ViewModels.BO.Products.CreateProductPageViewModel();
-            host.Main.Invoke(() => form.Resources.Add(photo));
+            host.Main.Invoke(() =>
+            {
+                form.Resources.Add(before);
+                form.Resources.Add(photo);
+                form.Resources.Add(after);
+            });
             // The form is reachable only as the BindingContext of the page under the popup. The
             // popup itself is given just the photo.
             Open(host, () => new ContentPage { BindingContext = form });
@@ -369,8 +384,9 @@
 
             Do(host, "tap Sil");
 
-            // "Sil" must remove that exact photo from the form's Resources and close the popup.
-            Assert.Empty(form.Resources);
+            // "Sil" must remove that exact photo from the form's Resources, leave the other two in
+            // their order, and close the popup.
+            Assert.Equal(new[] { before, after }, form.Resources);
             Assert.IsNotType<ImagePopup>(host.Top());
         }
     }
